When the database behind the live sessions fails, callers get whatever raw exception the stream layer throws. Nothing in it says which session was being looked up, checked or stamped, or which database was used. This matters because the shared instance's database name can be set by any caller or left empty from appSettings. A failed check-in also does not say whether it broke while reading the session or while saving it. Failures should name the operation, the live block and the database, and keep the original exception attached. Normal results (null, "", false, silent ignore) stay as they are.

Each of the three database-touching members opens a StreamContext, does its work inside try, and closes the context in finally. None of them catches anything. If DoRetrieveObject, DoAsDataTable, SaveChanges or Commit throws, that exception passes straight to the caller with only the stream layer's own wording. The indexer, and ZZLOGON_ID on top of it, passes through the session lookup. CheckValidRequest passes through the join against ZNUSERTM. CheckIn passes through both the read and the save. From the caller's side these failures look alike, and none of them carries the block name or the database name.

The database name is the part most likely to be wrong, which makes this worse than it looks. The shared instance reads DbName once from appSettings. The program screen then overwrites it on the singleton before it calls anything. CheckIn ignores DbName altogether and uses its own dbName argument. So when a lookup fails, the first thing anyone needs to know is which database the context was really pointed at, and whether that name was empty. Today that is nowhere in the failure.

I plan to add one private helper that builds an InvalidOperationException. Its message reads "Live session {action} failed for block '{block}' in database {database}: {inner message}", and the original exception is passed as InnerException, so no stack or detail is lost. An empty or null database name is shown as "(no database name set)" rather than as empty quotes, because that case has a distinct cause. Each of the three members gets a catch (Exception ex) between its try and its finally that throws the helper's result. The finally blocks stay, so the context is still closed on every path.

For CheckIn I also want to know how far it got. I declare a stage variable before the try, starting at "read", and set it to "save" just before SaveChanges. The action text then becomes "check-in (read, program …)" or "check-in (save, program …)", with the uid that was being stamped. A failure at Commit after the row was found is the case that matters most for someone looking at ZZLIVEBLK afterwards, and this separates it from a failed retrieve.

I considered catching only the stream layer's own exception types, but nothing in this code names them, and guessing at them would risk letting some through unwrapped. A single wrapping type for all three members is simpler for callers. Callers that catch Exception today still catch it. Callers that look at the message now get more in it. I am not changing the non-failure results. A missing session still gives null from the indexer and "" from ZZLOGON_ID, and a session without a ZNUSERTM row still gives false from CheckValidRequest. An unknown block in CheckIn is still silently skipped, as its comment says. The program screen relies on CheckValidRequest returning false rather than throwing for invalid sessions, so that distinction has to hold.

As an example, take a lookup of block "ABC" with DbName empty, where StreamContext throws during the retrieve. Today the caller sees only the stream layer's exception. With the change it sees "Live session lookup failed for block 'ABC' in database (no database name set): " followed by that exception's message, with the original as InnerException. For CheckIn("X1", "IXL", "UID02108A") with a failing Commit, the message becomes "Live session check-in (save, program UID02108A) failed for block 'X1' in database 'IXL': …". The same call failing in DoRetrieveObject says "read" instead.

Some edge cases remain. A null block shows as '' in the message, which matches how the code already substitutes "" when querying. A null uid shows as an empty program name. Anything thrown by the StreamContext constructor sits before the try and stays unwrapped. So does anything thrown by Close in finally, which is acceptable since neither involves a particular session. Exceptions are wrapped only once, because the members do not call one another inside their try blocks. ZZLOGON_ID goes through the indexer, so it gets the lookup wording.

A test should check four things. A failing retrieve surfaces as InvalidOperationException, with the block and database in the message and the original as InnerException. An empty DbName produces the "(no database name set)" text. A CheckIn that fails at save says "save" and one that fails at read says "read". Unknown blocks still return null or "", and CheckIn on an unknown block still throws nothing.

@@ -39,6 +39,10 @@
                     // caller gets null rather than an empty object.
                     return live.IsPersistent ? live : null;
                 }
+                catch (Exception ex)
+                {
+                    throw Failure("lookup", block, DbName, ex);
+                }
                 finally
                 {
                     context.Close();
@@ -64,6 +68,10 @@
                 return context.DoAsDataTable("SELECT 1 FROM ZZLIVEBLK JOIN ZNUSERTM ON ZNUSERTM.LOGON_ID = ZZLIVEBLK.LOGON_ID WHERE LIVE_BLOCK = @block",
                     "@block", block ?? "").Rows.Count > 0;
             }
+            catch (Exception ex)
+            {
+                throw Failure("validity check", block, DbName, ex);
+            }
             finally
             {
                 context.Close();
@@ -76,6 +84,8 @@
             // CheckIn uses the dbName passed in rather than DbName, and opens the context as
             // writeable.
             var context = new StreamContext { DbName = dbName, Writeable = true };
+            // Tells a failure while reading the session from one while stamping it.
+            var stage = "read";
             try
             {
                 var live = new XLiveBlock { LIVE_BLOCK = block ?? "" };
@@ -85,14 +95,32 @@
                 {
                     live.UID_CODE = uid;
                     live.CHECKIN_DATE = DateTime.Now;
+                    stage = "save";
                     context.SaveChanges(live);
                     context.Commit();
                 }
+            }
+            catch (Exception ex)
+            {
+                throw Failure("check-in (" + stage + ", program " + (uid ?? "") + ")", block, dbName, ex);
             }
             finally
             {
                 context.Close();
             }
         }
+
+        /// <summary>
+        /// Wraps a database failure so that the message says what was being done, for which live
+        /// block and in which database. The original exception stays as InnerException.
+        /// </summary>
+        private static InvalidOperationException Failure(string action, string block, string dbName, Exception inner)
+        {
+            var database = string.IsNullOrEmpty(dbName) ? "(no database name set)" : "'" + dbName + "'";
+            return new InvalidOperationException(
+                string.Format("Live session {0} failed for block '{1}' in database {2}: {3}",
+                    action, block ?? "", database, inner.Message),
+                inner);
+        }
     }
 }
